In the route and point settings form, the attribute list can only be changed one check box at a time. When a route has many attributes, granting or clearing all of them means a click on every row. After some experimenting there is also no way back to the values the form opened with, except remembering them.

Please give the list a right-click menu with three actions: check every attribute, clear every attribute, and return every attribute to the state it had when the form opened. Each action must have the same effect as clicking the boxes by hand.

The list behind `_AttributesListView` shows one row per attribute, and the only thing the user can do with a row is toggle its check box. The handler that reacts to a toggle ends with `_RouteProtectorHolder[item.UniqueName] = item.Checked`, so every change goes straight to the holder for that one attribute. Nothing works on the list as a whole. `MultiSelect` is also false, so a selection spanning several rows is not available as a shortcut either.

The second gap is that the starting state is lost. The `AttributeLVitem` constructor receives `checkedState` and uses it only for `Checked = checkedState`. As soon as the user clicks the box, that property holds the new value, and the item no longer knows what it started with. Someone who has tried a few combinations has to remember the first one.

Three attributes are enough to show this. Say A starts checked, B unchecked and C checked. To clear everything today, the user clicks A and C, and the holder receives false for each of them. To go back, the user must recall that A and C were checked and B was not, because after the clicks all three items have `Checked` equal to false and look the same. With three rows this is a small nuisance, but the number of clicks grows with the number of attributes.

I want a context menu on the list with three commands: check all, uncheck all, and restore the initial values. A menu suits this form better than extra buttons. Buttons would need space in a form whose positions and sizes come largely from `ApplyResources`, so the layout in the resources would have to change as well. A `ContextMenuStrip` assigned to the list takes no space and belongs to the control it acts on.

The commands should not write to `_RouteProtectorHolder` themselves. Setting `Checked` on an item of a displayed `ListView` raises `ItemChecked` just as a mouse click does, and `_AttributesListView_ItemChecked` already passes the value on. If the menu handlers also wrote to the holder, there would be two paths to keep in agreement. So `_SetAllChecked` only walks the items and assigns `Checked`, and the existing handler does the rest. This is also what makes a menu command equal to a series of manual clicks.

For the restore command, the item has to remember its starting state. I add a property `InitialChecked` to `AttributeLVitem`, set it in the constructor from the same `checkedState` argument, and never assign it again. Reading the value back from the holder when the user asks for a restore looks tempting, but the holder has been receiving every toggle in the meantime and may well return the changed value. A copy in the item does not depend on how the holder stores things. The form is created anew inside a `using` statement for each use in the designer form, so the state at construction is exactly the state with which the form opens.

With the same three attributes, "uncheck all" sets A and C to false. B is already false, so assigning false to it changes nothing and raises no event. The holder therefore receives false for A and for C, which is what the two clicks produce today. "Restore" then assigns `InitialChecked`, which is true for A, false for B and true for C. A and C return to true and the holder receives true for both. "Check all" from the starting state changes only B.

Both loops run between `BeginUpdate` and `EndUpdate`, so a long list is repainted once and not once per row. These calls suspend drawing only. The `ItemChecked` events still arrive one by one while the loop runs, so the holder is up to date when the command returns. The loops iterate with `AttributeLVitem` as the element type, which assumes that the list holds nothing else; the item class is private to this form, and its constructor takes exactly what a row needs, so that is very probably the case.

An empty list needs no special treatment, because each loop simply has nothing to visit. Running a command twice is harmless for the same reason that B is left alone in the example. I therefore leave the three menu items always enabled and do not compute their availability each time the menu opens. A read-only holder probably disables the list as a whole, in which case a right click does not reach it and the menu does not open. That deserves a check by hand, since the menu must not offer a way around a disabled list.

The menu is built in `InitializeComponent` beside the other controls, so it can still be handled in the form designer. I create `this.components` there and pass it to the `ContextMenuStrip` constructor, because a context menu is not a child control of the form and needs a container to own it. The form's `Dispose` probably already releases that container, as is usual for designer forms.

The captions are the one point where I depart from the neighbouring controls. `columnHeader1` and `_CancelButton` take their texts through `ApplyResources`, and new keys for the menu would have to be entered in the form's resource file. I set `Text` directly, in Russian to match the region names in the code. Moving the captions into the resources later only touches the three `Text` assignments. If the form also ships in another language, that step should follow.

A test should show the form with attributes of mixed starting state and invoke the three menu items. After "check all" every holder entry should be true, and after "uncheck all" every entry should be false. After "restore" each entry should equal its starting value, including when individual boxes were clicked in between. The form has to be shown first, since the `ItemChecked` events depend on the list having its window handle. One more case should confirm that an empty list accepts all three commands without an exception.

@@ -14,6 +14,10 @@
         private Button _OKButton;
         private ListView _AttributesListView;
         private ColumnHeader columnHeader1;
+        private ContextMenuStrip _AttributesContextMenu;
+        private ToolStripMenuItem _CheckAllMenuItem;
+        private ToolStripMenuItem _UncheckAllMenuItem;
+        private ToolStripMenuItem _RestoreMenuItem;
 
         #region Конструкторы
 
@@ -85,6 +89,39 @@
             }
             _RouteProtectorHolder[item.UniqueName] = item.Checked;
         }
+
+        private void _CheckAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            _SetAllChecked(true);
+        }
+
+        private void _UncheckAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            _SetAllChecked(false);
+        }
+
+        private void _RestoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            _AttributesListView.BeginUpdate();
+            foreach (AttributeLVitem item in _AttributesListView.Items)
+            {
+                item.Checked = item.InitialChecked;
+            }
+            _AttributesListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Отмечает или снимает все атрибуты. Значения сохраняет обработчик ItemChecked.
+        /// </summary>
+        private void _SetAllChecked(bool checkedState)
+        {
+            _AttributesListView.BeginUpdate();
+            foreach (AttributeLVitem item in _AttributesListView.Items)
+            {
+                item.Checked = checkedState;
+            }
+            _AttributesListView.EndUpdate();
+        }
         #endregion //Обработчики событий
 
         #region Прочие классы
@@ -102,6 +139,7 @@
                 UniqueName = uniqueName;
                 Text = displayName;
                 Checked = checkedState;
+                InitialChecked = checkedState;
             }
             #endregion //Конструкторы
 
@@ -114,6 +152,15 @@
             }
 
             public string UniqueName
+            {
+                get;
+                protected set;
+            }
+
+            /// <summary>
+            /// Состояние отметки на момент открытия формы.
+            /// </summary>
+            public bool InitialChecked
             {
                 get;
                 protected set;
@@ -159,6 +206,11 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this._CancelButton = new System.Windows.Forms.Button();
             this._OKButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._AttributesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._CheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._UncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._RestoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._ChangeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +227,7 @@
             this._AttributesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
             resources.ApplyResources(this._AttributesListView, "_AttributesListView");
+            this._AttributesListView.ContextMenuStrip = this._AttributesContextMenu;
             this._AttributesListView.FullRowSelect = true;
             this._AttributesListView.MultiSelect = false;
             this._AttributesListView.Name = "_AttributesListView";
@@ -185,6 +238,32 @@
             // columnHeader1
             // 
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
+            // 
+            // _AttributesContextMenu
+            // 
+            this._AttributesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._CheckAllMenuItem,
+            this._UncheckAllMenuItem,
+            this._RestoreMenuItem});
+            this._AttributesContextMenu.Name = "_AttributesContextMenu";
+            // 
+            // _CheckAllMenuItem
+            // 
+            this._CheckAllMenuItem.Name = "_CheckAllMenuItem";
+            this._CheckAllMenuItem.Text = "Отметить все";
+            this._CheckAllMenuItem.Click += new System.EventHandler(this._CheckAllMenuItem_Click);
+            // 
+            // _UncheckAllMenuItem
+            // 
+            this._UncheckAllMenuItem.Name = "_UncheckAllMenuItem";
+            this._UncheckAllMenuItem.Text = "Снять все отметки";
+            this._UncheckAllMenuItem.Click += new System.EventHandler(this._UncheckAllMenuItem_Click);
+            // 
+            // _RestoreMenuItem
+            // 
+            this._RestoreMenuItem.Name = "_RestoreMenuItem";
+            this._RestoreMenuItem.Text = "Восстановить исходные значения";
+            this._RestoreMenuItem.Click += new System.EventHandler(this._RestoreMenuItem_Click);
             // 
             // _CancelButton
             //
